The view model holds sixty-three decimal values as the separate properties _0 through _62, and nothing groups them. Any code that fills, reads or copies the whole set has to name every property by hand or look each one up by name through reflection, as the tests already do for _5. This is verbose and easy to get wrong by one. The model should let callers read and write a value by its position, take all values in order at once, and assign a full set in one call. Every write must still raise the usual change notification.

Today the class is a flat run of sixty-three auto-properties, each marked [Reactive] so that the weaver turns its setter into one that raises a property-change notification. Apart from the empty constructor, that is the whole class. The comment above _49 says so directly: no collection or indexer groups these values. Any caller that thinks of the values as an ordered set, which the names _0 to _62 clearly invite, has nothing to work with except the names themselves.

The cost shows in how the values are reached from outside. The test code builds a VM_HMTD26 and sets _5 with GetProperty("_5").SetValue(vm, 12.5m). That is reflection with a string built by hand for a single value. Filling or reading all sixty-three this way means repeating that pattern in every caller, each with its own chance of an off-by-one or a typo in the name. A copy that misses one property fails silently and leaves a stale value behind.

I want three things on the class. The first is a positional indexer, so that vm[5] reads or writes _5. The second is GetValues, which returns a snapshot array in positional order. The third is SetValues, which assigns a whole list by position. I also add a public ValueCount constant of 63, so callers and the class share one number instead of writing 63 in several places.

The main design question is how the indexer reaches the properties. A switch with sixty-three cases in the getter and sixty-three more in the setter is plain and fast. It would also more than double the file and has to be edited twice every time a value is added. The alternative I take is a static table of PropertyInfo, built once from Enumerable.Range(0, ValueCount) by looking up "_" + i. Index i then maps to the property named _i by construction, and adding _63 needs only the new property and a bump of ValueCount.

A second reason favours going through the properties rather than keeping, say, an internal decimal array. The [Reactive] setters are where the notifications come from. If the indexer wrote to its own storage, bindings on _5 would never hear about vm[5] = 1m. Calling PropertyInfo.SetValue invokes the woven setter, so an indexed write behaves exactly like a direct one. The same equality rule applies: setting 1.00 over 1.0 raises nothing, because the two decimals compare equal.

The table must be static, not per instance. The tests create the model with FormatterServices.GetUninitializedObject, which skips the constructor and instance field initialisers. An instance table would be null there, and the indexer would fail with a null reference. A static readonly field is set up by the type initialiser on first access regardless of how the object was made, so an uninitialised instance can still be indexed. Its properties stay as reachable by name as before. GetProperty("_5") is unaffected by an indexer, because the indexer is exposed as Item and not as one of the underscore names. That holds provided VM_BASE does not already define an Item property, which I believe is the case but still need to confirm.

Bounds deserve care. A bad index into the raw array would throw IndexOutOfRangeException from inside the table. I want a clearer error, so every indexed access goes through a small PropertyAt helper. It checks index < 0 || index >= ValueCount and throws ArgumentOutOfRangeException, carrying the offending index and a message that the index must be between 0 and 62. Both the getter and the setter use this check, and so do GetValues and SetValues, which loop through the indexer.

SetValues takes an IReadOnlyList<decimal> and insists on exactly ValueCount entries. Otherwise it throws ArgumentException, naming the expected and actual counts. I considered accepting a shorter list and filling from _0 onward. That is exactly the silent-stale-value problem I am trying to remove, so a mismatched length is an error. A null list is not checked separately; reading its Count throws as any null argument would.

Nothing existing changes behaviour. The sixty-three properties keep their names, types, attributes and default of zero. The constructor stays empty. The reflection path in the tests still sets _5 and reads the same value back. The new members add four using directives: System, System.Collections.Generic, System.Linq and System.Reflection. The file header and the class summary both claim that the properties are the only way in, and the summary says the constructor and properties are the only members. Both must be corrected. So must the remark above _49 about there being no indexer, which now also needs to say that ValueCount has to be raised when a property is added.

Some examples make the difference concrete. Today, after the test sets _5 to 12.5m through reflection, the only way to read it by position is another GetProperty call. With the new members, ((VM_HMTD26)vm)[5] returns 12.5m, and GetValues() returns an array of length 63 whose element 5 is 12.5m and whose other elements are 0. Writing vm[62] = -3m sets _62 to -3m and raises the notification for _62. Reading vm[63] or vm[-1] throws ArgumentOutOfRangeException instead of returning anything. SetValues with a list of 62 decimals throws ArgumentException and changes nothing, because the count is checked before the loop starts.

A test should pin down several points. The indexer and the named properties must agree in both directions for the first, a middle and the last index. Indexing must work on an instance from GetUninitializedObject. Indices -1 and 63 must throw ArgumentOutOfRangeException. GetValues must return a fresh array of length ValueCount in order. SetValues must reject 62 and 64 entries, and a full list must round-trip through GetValues. Finally, a PropertyChanged subscriber should see "_7" when vm[7] is set to a different value, and nothing when it is set to an equal one.

@@ -3,15 +3,20 @@
  * announces its changes through ReactiveUI. The Reactive attribute is a Fody weaving marker: at
  * build time each auto-property setter is rewritten to raise a property-change notification, so
  * bindings and observers see new values without hand-written backing fields. No member here
- * computes, validates or links these values; they are only stored and read.
+ * computes or links these values; they are only stored and read, either by name or by position
+ * through the indexer, which routes every access through the matching property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
 {
     /// <summary>
-    /// Inherits from VM_BASE; the only members added here are the constructor and the decimal
-    /// properties below.
+    /// Inherits from VM_BASE; adds the constructor, the decimal properties below and positional
+    /// access to them.
     /// </summary>
     public class VM_HMTD26 : VM_BASE
     {
@@ -22,6 +27,19 @@
         public VM_HMTD26()
         {
         }
+
+        /// <summary>
+        /// Number of positional values, _0 through _62.
+        /// </summary>
+        public const int ValueCount = 63;
+
+        /// <summary>
+        /// The value properties in positional order, so index i always maps to the property named
+        /// "_" followed by i. Static so that it also works on instances created without a constructor.
+        /// </summary>
+        private static readonly PropertyInfo[] ValueProperties = Enumerable.Range(0, ValueCount)
+            .Select(i => typeof(VM_HMTD26).GetProperty("_" + i))
+            .ToArray();
 
 
         /// <summary>
@@ -79,8 +97,8 @@
         [Reactive] public decimal _47 { get; set; }
         [Reactive] public decimal _48 { get; set; }
         /// <summary>
-        /// _62 is the last of the run, and no collection or indexer groups these values. Adding
-        /// another value means adding another property here with the same attribute.
+        /// _62 is the last of the run. Adding another value means adding another property here with
+        /// the same attribute and raising ValueCount, which the positional members rely on.
         /// </summary>
         [Reactive] public decimal _49 { get; set; }
         [Reactive] public decimal _50 { get; set; }
@@ -97,5 +115,53 @@
         [Reactive] public decimal _61 { get; set; }
         [Reactive] public decimal _62 { get; set; }
 
+        /// <summary>
+        /// Reads or writes the value at the given position, 0 through 62. Writing goes through the
+        /// matching property, so the same change notification is raised as for a direct set.
+        /// </summary>
+        public decimal this[int index]
+        {
+            get { return (decimal)PropertyAt(index).GetValue(this); }
+            set { PropertyAt(index).SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Returns a new array holding all values in positional order.
+        /// </summary>
+        public decimal[] GetValues()
+        {
+            var values = new decimal[ValueCount];
+            for (var i = 0; i < ValueCount; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns values by position starting at _0. Exactly ValueCount values are required so that
+        /// a short or long list cannot silently leave stale values behind.
+        /// </summary>
+        public void SetValues(IReadOnlyList<decimal> values)
+        {
+            if (values.Count != ValueCount)
+            {
+                throw new ArgumentException("Expected " + ValueCount + " values but got " + values.Count + ".", nameof(values));
+            }
+            for (var i = 0; i < ValueCount; i++)
+            {
+                this[i] = values[i];
+            }
+        }
+
+        private static PropertyInfo PropertyAt(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (ValueCount - 1) + ".");
+            }
+            return ValueProperties[index];
+        }
+
     }
 }
